The feedback list always shows every non-deleted feedback for all products together. A page that wants only the feedback for one product cannot get it. Callers should be able to ask for a single product's feedback, newest first, with the same display fields as today. The existing parameterless use must still list everything.

Today `DoPrepare` gives `SqlPagerParams` one fixed statement: `select *  from customerfeedbacks where isdeleted=0  order by addtime desc`. The only filter is on `isdeleted`, and nothing the caller passes reaches the query. `GetItemList` already reads `productid` for every row to pick a product name, so the data source knows the column exists. It just cannot restrict on it. The only way to show one product's feedback is to page through everything and filter afterwards. That breaks the pager's counts and page sizes.

The filter belongs in the SQL, not in `GetItemList`. Filtering the returned page after the fact would leave short or empty pages, and the pager's total would still count every product. The filter has to be part of what the pager sees. I want the data source to carry a product id chosen at construction time. Construction is how the page sets it up today: it assigns `new CustomerfbDataSource()` to a context entry. So a second constructor that takes a `ulong productId` fits. The parameterless constructor chains to it with 0 and keeps today's behaviour exactly. The base call to `AppUtils.ConnectionString` moves into the new constructor, so both paths still build the same base object.

Zero means "no product filter". This lines up with the mapping in `GetItemList`, where any id outside 1 to 7, including 0, is treated as an unknown product. There is no real product 0 to ask for, so using 0 as "all" costs nothing. The id is a `ulong` and goes into the statement through its own `ToString()`. The only thing that can appear there is digits, and the `isdeleted=0` condition and the `order by addtime desc` clause stay as they are. I keep the column type in mind. If `productid` is numeric, comparing it with an unquoted number is fine. Probably the column is numeric, since the code converts it with `Convert.ToUInt64`. The field is a plain private field, so the data source behaves like today wherever the framework keeps it between page requests.

For example, with the parameterless constructor the select clause is still `select *  from customerfeedbacks where isdeleted=0  order by addtime desc`. With `new CustomerfbDataSource(5)` it becomes `select *  from customerfeedbacks where isdeleted=0 and productid=5  order by addtime desc`. Its rows all get the `pname` value `G3网店版`. Asking for an id that no feedback has, such as 99, gives an empty list rather than an error.

A test should check three things. The parameterless instance still returns deleted-free rows from every product in `addtime` descending order. An instance built with a product id returns only rows with that `productid`, and the pager total matches that filtered count. Building with 0 behaves the same as the parameterless constructor.

@@ -16,7 +16,24 @@
     /// </summary>
     public class CustomerfbDataSource : SqlPagerDataSource
     {
-        public CustomerfbDataSource() : base(AppUtils.ConnectionString)
+        /// <summary>
+        /// 只列出该产品的反馈；0 表示列出全部产品
+        /// </summary>
+        private ulong productId;
+
+        public CustomerfbDataSource() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Lists only the feedback whose productid equals productId; 0 lists all products.
+        /// </summary>
+        public CustomerfbDataSource(ulong productId) : base(AppUtils.ConnectionString)
+        {
+            this.productId = productId;
+        }
+
+        private CustomerfbDataSource(bool unused) : base(AppUtils.ConnectionString)
         {
            
         }
@@ -27,8 +44,14 @@
         protected override void DoPrepare(Carpa.Web.Script.DbHelper dbHelper, Carpa.Web.Script.SqlPagerParams pagerParams)
         {
 
+                string where = "isdeleted=0";
+                if (productId > 0)
+                {
+                    where += " and productid=" + productId.ToString();
+                }
+
                 pagerParams.SelectClause =
-                    @"select *  from customerfeedbacks where isdeleted=0  order by addtime desc";
+                    @"select *  from customerfeedbacks where " + where + "  order by addtime desc";
 
 
         }
